A value written by hand to a simulated variable survives only until the next sample, when the generator replaces it. Operators therefore cannot use a manual write to try out a reaction on a running simulator. A manual write to a simulated variable should stay in place for ten sample periods, after which simulation of that variable resumes. Other variables should keep simulating meanwhile.

On every tick, GenerateValues takes all SimVariableDefinition entries, builds a value for each from the shared number plus AmplitudeOffset, and passes the list to SetVariableValue. That is the same method an external writer uses, and it only checks the state and forwards to _handlerProvider. Nothing remembers that a value came from outside, so the generator treats a manually written variable like any other and writes over it one sample later.

Take a one-second Sample, a variable with an AmplitudeOffset of 10, and a manual write of 99. If the next tick draws 2.5, the present code sends 12.5 for that variable, so the 99 lasts at most about a second. With the hold, a write at 12:00:00.5 is protected until 12:00:10.5. Ticks before that moment leave the variable out of the list, and the first tick at or after it sends offset plus value again. A second simulated variable that nobody wrote to gets its value on every tick throughout.

I want the grain to keep a small map from variable name to the end of its hold, filled in SetVariableValue and consulted in GenerateValues. The generator then has to stop going through SetVariableValue, or its own samples would set holds and the simulation would stall itself. It can make the same ThrowIfStateIncorrect check and call the handler provider directly, so the check stays. Marking the origin on ManualVariableValue would touch a shared contract for something only this grain needs. Tying the length to Sample suits fast and slow simulators alike, where a fixed number of seconds could be shorter than a single slow sample.

The hold has to be recorded before the handler provider is awaited, because a timer tick can probably interleave at that await and would otherwise overwrite the value just written. The cost is that a write the provider rejects still pauses that variable for ten periods, which I accept over more elaborate rollback. Only names that match a SimVariableDefinition are recorded, so writes to other variables behave as before and the map does not collect arbitrary names. Another manual write to the same variable restarts its hold. The map lives in memory, so a reactivation drops any hold; that avoids changing the stored state. If every simulated variable is held, the provider receives an empty list, which already happens today for an instance without simulated variables.

A test should write to one of two simulated variables and check that the next tick updates only the other, that the held one resumes once ten periods have passed, and that generated samples never start a hold. Writes that reach the provider through the variable stream probably bypass SetVariableValue and so would not be held; that still has to be checked. The grain's type and public methods keep their shape, so the mapper and the stream namespace provider that refer to typeof(SimulatorGrain) are unaffected.

@@ -2,7 +2,8 @@
  * Runs one simulated techno instance as an Orleans grain. Create, update and delete persist its
  * SimulatorState, register or unregister it through the techno registry extensions, emit lifecycle
  * events and keep the variable handler provider in step. While Enabled, a timer fires every Sample
- * period and feeds simulated values through SetVariableValue into the handler provider, which also
+ * period and feeds simulated values into the handler provider. A simulated variable written through
+ * SetVariableValue keeps that value for HeldSamples periods first. The handler provider also
  * serves variable states. Alarms are read from the separately persisted operative state. The query
  * and update methods first check the persisted state with ThrowIfStateIncorrect.
  */
@@ -54,6 +55,16 @@
     /// is built, so the simulated curve restarts from zero elapsed after each reactivation.
     /// </summary>
     private readonly DateTime _constructionTime = DateTime.UtcNow;
+    /// <summary>
+    /// Number of Sample periods for which a manual write keeps the generator off a simulated
+    /// variable.
+    /// </summary>
+    private const int HeldSamples = 10;
+    /// <summary>
+    /// End of the hold for each manually written simulated variable, by name. It is kept in memory
+    /// only, so a reactivation drops all holds.
+    /// </summary>
+    private readonly Dictionary<string, DateTime> _heldUntil = new();
     private SimulatorState State => _state.State;
     /// <summary>
     /// True once a state record has been written, which separates a created instance from an unused
@@ -196,19 +207,23 @@
         var elapsed = now - _constructionTime;
         // One value is drawn per tick and shared by all simulator variables.
         var value = await simulator.GetNextDouble(elapsed);
-        // Only SimVariableDefinition entries get values. Each gets the shared value plus its
-        // AmplitudeOffset; for example, a value of 2.5 with an offset of 10 gives 12.5. All values
-        // carry the same timestamp and quality 0.
-        var variableValues = State.Variables.OfType<SimVariableDefinition>().Select(x => new ManualVariableValue
+        // Only SimVariableDefinition entries get values, and those still holding a manual value are
+        // left out.
+        var simVariables = State.Variables.OfType<SimVariableDefinition>()
+            .Where(x => !_heldUntil.TryGetValue(x.Name, out var heldUntil) || heldUntil <= now);
+        // Each gets the shared value plus its AmplitudeOffset; for example, a value of 2.5 with an
+        // offset of 10 gives 12.5. All values carry the same timestamp and quality 0.
+        var variableValues = simVariables.Select(x => new ManualVariableValue
         {
             Name = x.Name,
             Value = new(x.AmplitudeOffset + value),
             OriginalUtc = now,
             Quality = 0
         }).ToList();
-        // Values go through the public SetVariableValue, so they pass the same state check as
-        // external writes.
-        await SetVariableValue(variableValues);
+        // Values pass the same state check as external writes, but bypass the public
+        // SetVariableValue, which would put the variables on hold.
+        this.ThrowIfStateIncorrect(_state);
+        await _handlerProvider.SetVariableValue(variableValues);
     }
 
     public async Task<IReadOnlyCollection<VariableState>> GetVariableStates()
@@ -237,6 +252,16 @@
     {
         this.ThrowIfStateIncorrect(_state);
 
+        // The hold is recorded before the await, so a tick that runs meanwhile already respects it.
+        var heldUntil = DateTime.UtcNow + State.Sample * HeldSamples;
+        foreach (var variable in State.Variables.OfType<SimVariableDefinition>())
+        {
+            if (values.Any(x => x.Name == variable.Name))
+            {
+                _heldUntil[variable.Name] = heldUntil;
+            }
+        }
+
         await _handlerProvider.SetVariableValue(values);
     }
 
